During play the HUD can only be driven through its on-screen buttons. On desktop there is no key to rotate the falling figure or to pause. On Android the back button does nothing. If the player switches away from the game or the phone sends it to the background mid-round, the game stays in Play. The player then comes back to a round that is still running.

Wanted: keyboard shortcuts that do exactly what the rotate and pause buttons do, with sensible defaults that can be changed in the inspector. The game should also pause itself when it loses focus during play, and this should be possible to switch off.

The window has three player actions today: Button_RotateLeft, Button_RotateRight and Button_Pause. Each one plays the menu click sound. The rotate buttons then call into the gamefield. The pause button checks that GameplayManager's gameState is HudMainMenuState.Play, and if it is, closes the window, calls PauseGame and switches the state to Pause. Nothing else in the class reacts to input. Nothing reacts to the application losing focus or being suspended either. So the only way to pause is to reach the on-screen button.

The gap this leaves is concrete. Say a player on a desktop build presses Escape during a round. Under the present lines nothing happens; the figure keeps falling. Say a phone player gets a call and comes back. The game is still in the Play state, so the round picks up the moment the app returns, and the player has no chance to get ready. The back key on Android arrives in Unity as KeyCode.Escape, so giving the pause action an Escape shortcut also covers that hardware button.

For the keys I want the shortcuts to be the buttons, not a copy of them. The key handler therefore calls Button_RotateLeft, Button_RotateRight and Button_Pause directly. That way the click sound, the Play-state rule for pausing and whatever the gamefield does on rotation stay in one place. I could call gamefield.RotateFigureLeft straight from the key handler. That would quietly create a second path that skips the sound and could drift from the buttons later. Routing through the public button methods avoids this.

The keys become three serialized KeyCode fields: rotateLeftKey, rotateRightKey and pauseKey. They default to the left arrow, the right arrow and Escape. The window is built in code through Window<InGameWindow>(canvas), which probably adds the component at runtime, so the field initializers are what a fresh window gets. The defaults must be usable without anyone touching the inspector. KeyCode.None disables a shortcut, and I check for it explicitly before asking Input.GetKeyDown, so a cleared binding never fires. GetKeyDown fires once per press, which fits a rotation step; holding the key does not spin the figure every frame.

Input is read inside the existing IsOpen() branch of Update, after the progress bars get their values. That placement matters. Button_Pause closes the window, and the window is presumably reopened only when play resumes, so while the game is paused or a menu is up the shortcuts stay idle. Escape cannot pause a game that is already paused. The arrow keys cannot rotate a figure behind the pause screen. Resuming with a key is a job for whatever window shows during the pause, not this one.

Order inside one frame needs care. If pause and a rotate key are both pressed in the same frame, a rotation after the pause would act on a game that was just stopped. So the pause key is checked first, and the handler returns right after calling Button_Pause. The two rotate keys are checked with an else-if, left first. Pressing both in one frame then gives one rotation and one click, not two rotations that cancel out with two clicks.

For focus loss I use Unity's OnApplicationPause and OnApplicationFocus callbacks. OnApplicationPause(true) is what mobile platforms send when the app is suspended. OnApplicationFocus(false) is what a desktop build gets when the player switches windows. The callbacks with the opposite values (coming back, regaining focus) are ignored on purpose. Unpausing automatically would defeat the point, and the player should resume deliberately. Both callbacks call one small routine. It does nothing unless a new pauseOnFocusLoss flag is set and the window is open. Then it pauses.

The pause logic the callbacks need is exactly the body of Button_Pause without the click sound. Nobody pressed anything, so a click out of nowhere as the app goes to the background would be wrong. I move the Play-state check and the three calls (CloseWindow, PauseGame, ChangeState to Pause) into a private TryPauseGame. Button_Pause keeps its sound and then calls it. The button's behaviour does not change: the sound still plays in every state, and pausing still happens only from Play, in the same order as before. The comment inside Button_Pause still describes this correctly and stays.

Edge cases mostly fall to that Play check. On many platforms losing focus and being suspended arrive together, so the routine can run twice in a row. The first call closes the window and switches the state to Pause. The second call then fails the IsOpen test, or the state test if ChangeState is probably synchronous, so the game is not paused twice. At startup Unity sends OnApplicationFocus(true), which is ignored. Callbacks that arrive before the window was ever opened are stopped by IsOpen(). In the editor, clicking outside the game view counts as a focus loss. That is why pauseOnFocusLoss is a plain inspector toggle, default on: anyone who finds it annoying while testing can switch it off. The callbacks only reach enabled components, which is probably fine, because the window is open only while it is active anyway.

Walking one example through the new lines: the round is in Play with the window open, and the player presses Escape. Update pushes the block count and height into the bars, then the shortcut handler sees pauseKey pressed and calls Button_Pause. The click plays. TryPauseGame finds the state is Play, closes the window (which hides ruletContainer and blockPreviewContainer), calls PauseGame and changes the state to Pause. The handler returns before looking at the arrow keys. On the next frame IsOpen() is false, so nothing more is read. A second example: the same round, and the player switches to another application on desktop. OnApplicationFocus(false) arrives, pauseOnFocusLoss is true and IsOpen() is true, so TryPauseGame runs the same three steps without a sound. Today both examples leave the round running.

Everything else stays as it is. OpenWindow, CloseWindow, UpdateProgressValue and the public button methods keep their names and signatures. HUDManager's inGameWindow field and the construction in Scenes.cs keep compiling and getting the same window. The new fields are additive, and no stored data depends on them. Input.GetKeyDown belongs to the UnityEngine namespace the file already imports, so no new import is needed. If the project were ever switched to the new input system exclusively, this legacy call would need revisiting; I assume for now, probably rightly, that the default input handling is active.

Comments need updating too. The header comment at the top describes what the window does each frame and what the buttons do, so it has to mention the shortcuts and the background pause. The Awake comment lists who uses the cached gamefield and should include the shortcuts. The new fields get a short note saying that KeyCode.None disables a binding and that Escape doubles as the back button.

A test should pin down a few things. Each shortcut triggers its button's action only while the window is open. A binding set to KeyCode.None never fires. Pressing pause and a rotate key in one frame pauses without rotating. Focus loss outside Play, or with the window closed, changes nothing. Focus loss and suspension arriving together pause exactly once, and with pauseOnFocusLoss off neither callback pauses at all.

@@ -1,8 +1,11 @@
 /*
  * Runs the HUD during play. Opening it shows the gamefield's rotation and preview containers, a
  * level label in Levels mode, and a progress bar for each positive target of the selected level.
- * Each frame while it is open, Update pushes the gamefield's block count and height into the bars.
- * Closing hides both containers again. The buttons rotate the current figure or pause the game.
+ * Each frame while it is open, Update pushes the gamefield's block count and height into the bars
+ * and checks the keyboard shortcuts, which act exactly like the on-screen buttons. Closing hides
+ * both containers again. The buttons rotate the current figure or pause the game. Losing
+ * application focus or being sent to the background during play pauses the game as well, without
+ * the click sound.
  */
 using CyneVik.StonePillar;
 using CyneVik.StonePillar.gamefield;
@@ -22,10 +25,21 @@
     public ItemCounterProgress progressBlock;
     public ItemCounterProgress progressHeight;
 
+    [Header("Keyboard")]
+    // Each key triggers the same action as its on-screen button. KeyCode.None disables a shortcut.
+    // Escape doubles as the Android back button.
+    public KeyCode rotateLeftKey = KeyCode.LeftArrow;
+    public KeyCode rotateRightKey = KeyCode.RightArrow;
+    public KeyCode pauseKey = KeyCode.Escape;
+
+    [Header("Background")]
+    // When set, the game pauses itself if the application loses focus or is suspended during play.
+    public bool pauseOnFocusLoss = true;
+
     void Awake()
     {
         // The reference is cached in Awake, so GameplayManager's gamefield must exist by then.
-        // OpenWindow, Update, CloseWindow and the buttons all use it.
+        // OpenWindow, Update, CloseWindow, the buttons and the keyboard shortcuts all use it.
         gamefield = Singleton<GameplayManager>.Instance.gamefield;
     }
 
@@ -87,7 +101,39 @@
             // This runs only while the window is open, and both bars receive values even when they
             // are hidden.
             Singleton<HUDManager>.Instance.inGameWindow.UpdateProgressValue(gamefield.GetCountBlock(), gamefield.GetHeight());
-        }
+
+            // Shortcuts are read only while the window is open, so they stay idle while paused or
+            // in menus.
+            HandleKeyboardShortcuts();
+        }
+    }
+
+
+    // A pause press is handled first and ends the frame's input, because pausing closes the window
+    // and a rotation after that would act on a game that is no longer running. The two rotation
+    // keys are exclusive within one frame, left winning, so pressing both never plays two clicks.
+    private void HandleKeyboardShortcuts()
+    {
+        if (IsShortcutPressed(pauseKey))
+        {
+            Button_Pause();
+            return;
+        }
+
+        if (IsShortcutPressed(rotateLeftKey))
+        {
+            Button_RotateLeft();
+        }
+        else if (IsShortcutPressed(rotateRightKey))
+        {
+            Button_RotateRight();
+        }
+    }
+
+
+    private static bool IsShortcutPressed(KeyCode key)
+    {
+        return key != KeyCode.None && Input.GetKeyDown(key);
     }
 
 
@@ -126,12 +172,51 @@
 
         // Pausing happens only from the Play state; in any other state the click just plays the
         // sound.
-        if (Singleton<GameplayManager>.Instance.gameState == HudMainMenuState.Play)
-        {
-            CloseWindow();
-            Singleton<GameplayManager>.Instance.PauseGame();
-            Singleton<GameplayManager>.Instance.ChangeState(HudMainMenuState.Pause);
-        }
-
+        TryPauseGame();
+    }
+
+
+    // Shared by the pause button, the pause key and the background handlers below.
+    private void TryPauseGame()
+    {
+        if (Singleton<GameplayManager>.Instance.gameState != HudMainMenuState.Play)
+        {
+            return;
+        }
+
+        CloseWindow();
+        Singleton<GameplayManager>.Instance.PauseGame();
+        Singleton<GameplayManager>.Instance.ChangeState(HudMainMenuState.Pause);
+    }
+
+
+    // Unity calls this when the app is suspended, e.g. sent to the background on a phone.
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+        {
+            PauseFromBackground();
+        }
+    }
+
+
+    // Unity calls this when the app window loses or regains focus. Regaining focus does not resume.
+    private void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus)
+        {
+            PauseFromBackground();
+        }
+    }
+
+
+    // Both callbacks often arrive together; once the first one has paused, the window is closed and
+    // the second one does nothing. No click sound plays, as the player pressed nothing.
+    private void PauseFromBackground()
+    {
+        if (pauseOnFocusLoss && IsOpen())
+        {
+            TryPauseGame();
+        }
     }
 }
